A door or container can only ever ask for one item. Some puzzles need a lock that wants two or three things at once, such as a key and oil for a rusted lock, and today the only option is to chain several objects. The lock should be able to list extra items besides Clave. It should open only when the player holds all of them, and use all of them up together. If some are missing, it should say so and keep the items. Doors that need one item must behave exactly as they do now.

Right now FuncionAbrir compares the name of the highlighted inventory entry with the single string Clave. On a match it decrements itemsEncontrados, removes that one entry and opens. On a mismatch it shows one of three random refusals. With no highlight it either fades to the next scene, if puertaAbierta is set, or shows TextoCosasCerradas and plays audios[1]. There is no way to say that a lock needs more than one thing. The whole decision rests on `iv.items[iv.CurrentSelected].name == Clave`.

A smaller weakness sits right next to it. The comment above the first branch admits that items[CurrentSelected] is read before activateHighLight is checked. Both of the first two conditions index the list even when nothing is highlighted and the tap should simply fall through to the fade or to the locked text. I am rewriting that decision anyway, so I want the highlight checked first. Then the list is touched only when an item is actually selected.

For the feature, the requirement list is Clave plus a new inspector array of extra names. The array defaults to empty, so every existing door keeps one key and nothing in the scenes has to change. Empty entries in the array are skipped, because an unused slot left in the inspector should not turn into an impossible requirement. A new inspector string holds the "something is still missing" text. Its default is in the same accent-free Spanish as the refusals.

The main design question is when the items get consumed. One obvious route follows the shape of the current branch: accept one matching item per tap, remove it, remember it in a per-instance flag array, and open when every flag is set. I reject that. The flags live only in this component. If the player hands over the key, leaves the room and comes back, the key is gone from the inventory and the progress is gone too, so the puzzle can never be finished. Instead, the selected item must be one of the required names, and every other required name must also be present in the inventory. Only then is anything removed, and then all of it goes in one step. If something is missing, the player sees the new hint and keeps everything, so nothing can be lost.

The lookup starts from the list of required names. It removes the selected item's name from that list; if the name is not there, the selected item is simply wrong and the lookup returns null. Otherwise it walks the found items and claims one inventory index for each remaining name. The comment on the current consumption code says found items start at index 1, as ResetGame treats them. So the scan runs from 1 up to itemsEncontrados and stops early at items.Count. The bound against Count is cheap safety in case the list is ever shorter than the counter. That index 0 is a placeholder is probably true, but I take it from that comment rather than from the inventory code itself. The selected index is always counted, even if it somehow lies outside that range, because the player pointed at it. Indices already claimed are skipped. That way a lock that wants two items with the same name needs two distinct entries, not the same one counted twice. The lookup gives back the claimed indices and, through an out parameter, how many names are still unmatched.

Consuming several entries from a list means removing them from the highest index down, so earlier removals do not shift the later ones. I sort the claimed indices and remove them in reverse, decrementing itemsEncontrados once per removal. After that come the same three bookkeeping lines the single-item path has today: CurrentSelected set to itemsEncontrados, activateHighLight cleared and Resplandor disabled. The comment explaining why CurrentSelected lands on itemsEncontrados moves along with them and stays true. The original code decremented before removing and I decrement after each removal. Both orders end in the same state, because nothing reads the counter in between.

FuncionAbrir then reads as follows. When something is highlighted and the door is closed, it asks the lookup. A null result means a wrong item. A result with items still missing shows the new hint and consumes nothing. A full result consumes everything, sets puertaAbierta, and runs the existing SoyUnapuerta/AlphaPuertas and audios[0] lines untouched. The refusal branch's condition shrinks to "highlighted and not open". When it is reached, the lookup has already said the selected item is not a key, so the random message logic and its Random.Range comment stay as they are. The fade branch and the locked-text branch are not touched.

Take a door with Clave "Llave" and no extras. The inventory holds a placeholder at 0, then Llave at 1 and Vela at 2, with itemsEncontrados 2 and CurrentSelected 1 highlighted. Today this opens, leaves [placeholder, Vela], sets itemsEncontrados to 1 and CurrentSelected to 1, and plays audios[0]. Under the new lines the required list is just Llave. The selected name matches, nothing is left to find, the claimed indices are [1], and removing index 1 gives exactly the same list, counter, selection and sound. Selecting Vela instead gives null and a random refusal in both versions.

Now add "Aceite" to the extras. With [placeholder, Llave, Vela, Aceite], itemsEncontrados 3 and Llave selected, the scan claims index 3 for Aceite. Removing 3 and then 1 leaves [placeholder, Vela], itemsEncontrados 1 and CurrentSelected 1. The door opens with audios[0]. Selecting Aceite first gives the same result, because the order of the required names does not matter. If Aceite is not in the inventory, one name stays unmatched: the new hint appears, the inventory stays intact, puertaAbierta stays false, and no sound plays.

The extra names and the partial hint are new members. Their names are not used anywhere else yet. Clave, FuncionAbrir, AlphaPuertas and every other public member keep their names and meaning, so scene bindings that point a tk2dUIItem at FuncionAbrir keep working. The new code needs List, so System.Collections.Generic joins the imports. The header comment also has to stop describing a single item.

One thing a caller could notice besides the feature itself: a tap with nothing highlighted no longer reads items[CurrentSelected]. A door set up with a stale or out-of-range selection now shows the locked text or fades, where it would fail before. Every correctly set-up tap gets the same outcome as before.

The existing interface test that taps the Comedor door and expects "a0" should keep passing unchanged, since a door without extras follows the single-key path above. New tests should pin down several cases. A two-item lock with both items removes both and plays index 0. With only one item present it shows the missing text and leaves itemsEncontrados alone. A wrong item still produces one of the three refusals. A lock listing the same name twice needs two separate inventory entries. After a multi-item open, CurrentSelected should equal the reduced itemsEncontrados.

@@ -1,15 +1,28 @@
 /*
- * Handles taps on a locked door or container. With the right inventory item selected, it uses up
- * the item and opens. With a wrong item it shows a random refusal. Once open, it fades to another
- * scene; otherwise it shows the locked text. Awake finds the hint scroll, scene fader and game
- * state, and Start sets the door sprite from puertaAbierta.
+ * Handles taps on a locked door or container. It needs the item named Clave plus any names in
+ * ClavesAdicionales. With one of them selected and all of them in the inventory, it uses them all
+ * up and opens; with some still missing it shows TextoFaltanObjetos and keeps them. With a wrong
+ * item it shows a random refusal. Once open, it fades to another scene; otherwise it shows the
+ * locked text. Awake finds the hint scroll, scene fader and game state, and Start sets the door
+ * sprite from puertaAbierta.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class OpenDoorController : MonoBehaviour {
 	public string Clave;
+
+    /// <summary>
+    /// Further item names needed besides Clave. Empty entries are ignored.
+    /// </summary>
+    public string[] ClavesAdicionales = new string[0];
+
+    /// <summary>
+    /// Shown when a needed item is selected but some of the others are not in the inventory.
+    /// </summary>
+    public string TextoFaltanObjetos = "Parece que aun me falta algo";
 
     private TextController HintController;
     
@@ -59,17 +72,17 @@
 
 	public void FuncionAbrir(tk2dUIItem source) 
 	{
-		// items[CurrentSelected] is read before the highlight is checked, so CurrentSelected must
-		// be a valid index even when nothing is highlighted.
-		if (iv.items[iv.CurrentSelected].name == Clave && (iv.activateHighLight && !puertaAbierta))
+		// The highlight is checked before items[CurrentSelected] is read, so CurrentSelected only
+		// has to be a valid index while an item is highlighted.
+		int faltan = 0;
+		List<int> necesarios = iv.activateHighLight && !puertaAbierta ? BuscarObjetosNecesarios(out faltan) : null;
+		if (necesarios != null && faltan > 0)
 		{
-		    iv.itemsEncontrados--;
-		    iv.items.RemoveAt(iv.CurrentSelected);
-		    // After the removal, the selection moves to index itemsEncontrados. That is the last
-		    // found item when found items start at index 1, as ResetGame treats them.
-		    iv.CurrentSelected = iv.itemsEncontrados;
-		    iv.activateHighLight = false;
-		    iv.Resplandor.enabled = false;
+		    HintController.ShowHints(TextoFaltanObjetos);
+		}
+		else if (necesarios != null)
+		{
+		    ConsumirObjetos(necesarios);
 		    puertaAbierta = true;
 
 		    if (SoyUnapuerta)
@@ -82,7 +95,7 @@
 		    GetComponent<AudioSource>().clip = audios[0];
 		    GetComponent<AudioSource>().Play();
 		}
-		else if (iv.items[iv.CurrentSelected].name != Clave && (iv.activateHighLight && !puertaAbierta))
+		else if (iv.activateHighLight && !puertaAbierta)
 		{
 		    // The integer Random.Range leaves out its upper bound, so cual is 0, 1 or 2 and one of
 		    // the three messages always shows.
@@ -115,6 +128,60 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the inventory indices of the items that open this door, starting with the selected
+    /// one, or null when the selected item is not one of them. faltan counts the needed names
+    /// that were not found in the inventory.
+    /// </summary>
+    private List<int> BuscarObjetosNecesarios(out int faltan)
+    {
+        List<string> claves = new List<string>();
+        claves.Add(Clave);
+        foreach (string extra in ClavesAdicionales)
+        {
+            if (!string.IsNullOrEmpty(extra))
+            {
+                claves.Add(extra);
+            }
+        }
+
+        faltan = 0;
+        if (!claves.Remove(iv.items[iv.CurrentSelected].name))
+        {
+            return null;
+        }
+
+        List<int> indices = new List<int>();
+        indices.Add(iv.CurrentSelected);
+        // Found items sit at indices 1 to itemsEncontrados, as ResetGame treats them.
+        for (int i = 1; i <= iv.itemsEncontrados && i < iv.items.Count && claves.Count > 0; i++)
+        {
+            if (!indices.Contains(i) && claves.Remove(iv.items[i].name))
+            {
+                indices.Add(i);
+            }
+        }
+
+        faltan = claves.Count;
+        return indices;
+    }
+
+    private void ConsumirObjetos(List<int> indices)
+    {
+        // Remove from the highest index down so the lower indices still point at the same items.
+        indices.Sort();
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            iv.items.RemoveAt(indices[i]);
+            iv.itemsEncontrados--;
+        }
+        // After the removal, the selection moves to index itemsEncontrados. That is the last
+        // found item when found items start at index 1, as ResetGame treats them.
+        iv.CurrentSelected = iv.itemsEncontrados;
+        iv.activateHighLight = false;
+        iv.Resplandor.enabled = false;
+    }
+
     public void AlphaPuertas()
     {
         if (puertaAbierta)
